The code that exports coordinate systems is harder to maintain than it should be. The rule for when a CsCs or geoid model gets a file reference is written out twice. The common point pair builder fills in an element before it knows whether the pair is usable. Sections compiled only under OTHER_DOMAIN_VERSION are opened and closed around single statements, so it is hard to see what a given build writes. State each rule once and keep the conditional sections together. Exported content, skipped pairs and existing calls must stay exactly as they are, with or without the symbol.

The weakness here is one of structure. Nothing in these lines writes a wrong value, but the rules that decide what goes into the file are scattered or repeated, and that makes the next change risky. Three things stand out: the file reference logic for model files, the order of work in the common point pair builder, and the way the conditional symbol is wrapped around one statement at a time.

The file reference comes first because it is a real rule with two copies. Both the CsCs and the geoid builder test whether the model has a FileName, ask the matching manager for the full name, make it relative to this.Path, test the result for emptiness, and then build a LandXmlDocFileRef with that name and an empty location. The geoid copy even carries a comment saying it follows the same rule as the CsCs model. A comment is all that keeps the two in step.

I want the second half of that rule in one private static method that takes the relative name and returns either a reference or null. The first half stays in each builder, because the managers differ: CscsModelManager takes a CsCs model, GeoidModelManager takes a geoid model. The outer test on FileName also has to stay in front of the lookup, since today a model without a file name never reaches the manager, and I do not want to start asking for the full name of nothing.

I considered handing the shared method the model and a delegate for the lookup, so that the outer test could move in as well. That saves one condition per builder at the price of a lambda and a less obvious call. Passing a plain string is simpler, and it assumes nothing about what the manager returns beyond what the present code already relies on: ToRelativePath is called on it and the outcome is used as a string.

Take a CsCs model whose FileName is "grid.csc", and suppose the relative path works out as "models/grid.csc". Under the present lines docFileRef becomes a reference with name "models/grid.csc" and an empty location. Under the new lines the shared method receives "models/grid.csc", finds it non-empty and returns the same reference. If the relative path comes out empty, both forms leave docFileRef null. If FileName itself is empty, neither form calls the manager, and docFileRef keeps its initial null.

The common point pair builder is the largest part. It creates the element and, under the symbol, sets Item from the pair's ID before it has looked at either point. It then checks the source point, the destination point, the source position and, only after filling in the whole A side, the destination position. Any failed check throws the half-filled object away. The result is right, but a reader has to follow the entire method to be sure that no partial pair escapes.

The better order is to gather the inputs, reject what is unusable, and only then build. So both points are read and checked together, both IL84 positions are read and checked together, and the element is created once with an object initializer. The A side takes its values from the source and the B side from the destination, and with the two groups next to each other a crossed assignment is easy to spot. The variable called position today, which really is the destination's position, gets a name that says so.

The same builder also shows the conditional problem at its worst. It holds nineteen separate OTHER_DOMAIN_VERSION sections, most of them around a single assignment. After the change there are three: one that reads the positions and the residual, one inside the initializer, and one for the height kinds. Someone checking what a build without the symbol does can then see at once that it tests the two points and returns an element with none of these members set, which is also what it does now.

Consider a pair with ID "7", a source point "P1" that has an IL84 position, and a destination point "Q1" that has none, with the symbol defined. Today the method sets Item to "7", fills systemAPtId with "P1" and the three A coordinates, then finds the destination position null and returns null. With the new order it finds the missing position first and returns null without creating anything. Without the symbol, the same pair yields an element with no members set, both before and after.

Now give "Q1" a position and let the residual X be 0.004. Both forms write systemAPtId "P1", systemBPtId "Q1" and residualX 0.004, because residuals are copied without a unit conversion while the coordinates go through ToDistanceInUnit with this.LinearUnit. That asymmetry might look like an oversight, but an existing comment states it as intended, so I keep both the behaviour and the comment.

The height kinds need some care. It is tempting to fold them into the initializer with a conditional expression that gives null when CRS is missing. The present comment says the attribute keeps its default in that case, and assigning null is not the same as not assigning if the element type ever sets a default of its own. The two if statements therefore stay separate, after the initializer. One small difference remains: the destination point is now read even when the source point turns out to be missing, and its position even when the source position does. These are plain property reads, so this is probably harmless, and I see nothing in these lines that depends on the old sequence.

The remaining places are the small ones where two neighbouring conditional sections guard consecutive statements: the deformation model and reference date, the two origin coordinates of the 1D approximation, the latitude and longitude of the two projections, and the geoid model type and interpolation. Joining each pair changes nothing the compiler sees in either configuration. I leave the statements and their order alone, so the reference date still goes through its default ToString and both projection angles still use LatLongAngularUnit.

I deliberately do not merge the two projection builders. They fill different element types, and only the double stereographic one sets scale0, so sharing code would need a common base or reflection to save four assignments. For callers nothing moves: CreateCscsModel and CreateGeoidModel are still called with a model and a work unit, CreateApprox1DTransformationType with its single argument, and both projection builders with theirs. The one new method is private, and its name should be checked against the other parts of this partial class for a clash.

Tests should pin down the outcome rather than the layout. For the model files, I would cover an empty FileName, a relative path that comes out empty, and a normal path, for both CsCs and geoid. For point pairs, a null pair, a missing source point and a missing destination point should each give null in every build. With the symbol defined, a missing position on either side should also give null, a complete pair should keep A and B apart, and a missing CRS on one side should leave only that side's height kind untouched. Both configurations need compiling, since a misplaced comma inside a conditional initializer would show up in only one of them.

@@ -138,8 +138,6 @@
                                              {
 #if OTHER_DOMAIN_VERSION
                                                  horDeformationModel = transformationParam.HorizontalDeformationModel,
-#endif
-#if OTHER_DOMAIN_VERSION
                                                  horRefDate = transformationParam.HorizontalReferenceDate.ToString(),
 #endif
                                                  parA = transformationParam.A,
@@ -150,8 +148,6 @@
             // export's linear unit.
 #if OTHER_DOMAIN_VERSION
             rawTransformationParam.pnt1OrigX = transformationParam.LowerLeft.X.ToDistanceInUnit(this.LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
             rawTransformationParam.pnt1OrigY = transformationParam.LowerLeft.Y.ToDistanceInUnit(this.LinearUnit);
 #endif
 
@@ -185,8 +181,6 @@
             rawProjectionParam.falseN = projectionParam.FalseN.ToDistanceInUnit(this.LinearUnit);
 #if OTHER_DOMAIN_VERSION
             rawProjectionParam.latOrigin = projectionParam.OriginLatitude.ToLatitudeInUnit(this.LatLongAngularUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
             rawProjectionParam.longOriginCentral
                 = projectionParam.CentralMeridian.ToLongitudeInUnit(this.LatLongAngularUnit);
 #endif
@@ -212,8 +206,6 @@
             rawProjectionParam.falseN = projectionParam.FalseN.ToDistanceInUnit(this.LinearUnit);
 #if OTHER_DOMAIN_VERSION
             rawProjectionParam.latOrigin = projectionParam.OriginLatitude.ToLatitudeInUnit(this.LatLongAngularUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
             rawProjectionParam.longOriginCentral
                 = projectionParam.CentralMeridian.ToLongitudeInUnit(this.LatLongAngularUnit);
 #endif
@@ -221,6 +213,27 @@
             rawProjectionParam.scale0 = projectionParam.Scale;
 
             return rawProjectionParam;
+        }
+
+        #endregion
+
+        #region Model File Reference
+
+        private static LandXmlDocFileRef CreateModelFileReference(string relativeFileName)
+        {
+            // Shared by the CsCs and geoid models. Without a path relative to the export path no
+            // reference is written, so the result is null and the element is left out.
+            if (string.IsNullOrEmpty(relativeFileName))
+            {
+                return null;
+            }
+
+            // The location is left empty because the name already holds the relative path.
+            return new LandXmlDocFileRef
+                       {
+                           name = relativeFileName,
+                           location = string.Empty
+                       };
         }
 
         #endregion
@@ -240,24 +253,14 @@
 
             LandXmlDocFileRef docFileRef = null;
 
-            // A file reference is written only when the model names a file and its full path can
-            // be made relative to the export path. An empty result leaves DocFileRef null. The
-            // location is left empty because the name already holds the relative path.
+            // The full name is looked up only when the model names a file. Relative paths keep the
+            // exported file valid when it is copied together with its model files onto an
+            // instrument.
             if (!string.IsNullOrEmpty(cscsModel.FileName))
             {
-                // Relative paths keep the exported file valid when it is copied together with its
-                // model files onto an instrument.
-                var fileName = CscsModelManager.GetFullCscsModelFileName(workUnit, cscsModel)
-                    .ToRelativePath(this.Path);
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    docFileRef = new LandXmlDocFileRef
-                                     {
-                                         name = fileName,
-                                         location = string.Empty
-                                     };
-                }
+                docFileRef = CreateModelFileReference(
+                    CscsModelManager.GetFullCscsModelFileName(workUnit, cscsModel)
+                        .ToRelativePath(this.Path));
             }
 
             var rawCscsModel = new HexagonLandXMLCoordinateSystemCsCsModel();
@@ -313,29 +316,18 @@
 
             LandXmlDocFileRef docFileRef = null;
 
-            // This follows the same rule as the CsCs model: the reference is set only for a named
-            // file whose relative path is non-empty.
+            // The full name is looked up only when the model names a file.
             if (!string.IsNullOrEmpty(geoidModel.FileName))
             {
-                var fileName = GeoidModelManager.GetFullGeoidModelFileName(workUnit, geoidModel)
-                    .ToRelativePath(this.Path);
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    docFileRef = new LandXmlDocFileRef
-                                     {
-                                         name = fileName,
-                                         location = string.Empty
-                                     };
-                }
+                docFileRef = CreateModelFileReference(
+                    GeoidModelManager.GetFullGeoidModelFileName(workUnit, geoidModel)
+                        .ToRelativePath(this.Path));
             }
 
             var rawGeoidModel = new HexagonLandXMLCoordinateSystemGeoidModel();
             rawGeoidModel.name = geoidModel.Name;
 #if OTHER_DOMAIN_VERSION
             rawGeoidModel.modelType = ToGeoidModelType(geoidModel.ModelKind);
-#endif
-#if OTHER_DOMAIN_VERSION
             rawGeoidModel.interpolation = ToInterpolationType(geoidModel.Interpolation);
 #endif
             rawGeoidModel.DocFileRef = docFileRef;
@@ -420,110 +412,63 @@
                 return null;
             }
 
-            // The pair's own ID is set before the checks below. If any check fails, the object is
-            // discarded and the ID goes with it.
+            var sourcePoint = controlPointPair.SourcePoint;
+            var destinationPoint = controlPointPair.DestinationPoint;
+
+            if (sourcePoint == null || destinationPoint == null)
+            {
+                return null;
+            }
+
+#if OTHER_DOMAIN_VERSION
+            // The IL84 positions are read as IPosition so that X, Y, Z and CRS are available. If
+            // either point has no IL84 position, the pair is skipped.
+            var sourcePosition = (IPosition)sourcePoint.PositionIL84;
+            var destinationPosition = (IPosition)destinationPoint.PositionIL84;
+
+            if (sourcePosition == null || destinationPosition == null)
+            {
+                return null;
+            }
+
+            // Residuals are copied as they are, without the unit conversion applied to the
+            // coordinates.
+            var pointResidual = controlPointPair.PointResidual;
+#endif
+
+            // The element is created only after every check has passed. System A holds the source
+            // point and system B the destination point.
             var item =
                 new HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart
                     {
 #if OTHER_DOMAIN_VERSION
-                        Item = controlPointPair.ID
+                        Item = controlPointPair.ID,
+                        systemAPtId = sourcePoint.ID,
+                        systemAX = sourcePosition.X.ToDistanceInUnit(this.LinearUnit),
+                        systemAY = sourcePosition.Y.ToDistanceInUnit(this.LinearUnit),
+                        systemAZ = sourcePosition.Z.ToDistanceInUnit(this.LinearUnit),
+                        systemBPtId = destinationPoint.ID,
+                        systemBX = destinationPosition.X.ToDistanceInUnit(this.LinearUnit),
+                        systemBY = destinationPosition.Y.ToDistanceInUnit(this.LinearUnit),
+                        systemBZ = destinationPosition.Z.ToDistanceInUnit(this.LinearUnit),
+                        residualX = pointResidual.X,
+                        residualY = pointResidual.Y,
+                        residualZ = pointResidual.Z
 #endif
                     };
 
-            var controlPoint = controlPointPair.SourcePoint;
-
-            if (controlPoint == null)
-            {
-                return null;
-            }
-
-            if (controlPointPair.DestinationPoint == null)
-            {
-                return null;
-            }
-
-            // The IL84 position is read as an IPosition so that X, Y, Z and CRS are available. If
-            // the source point has no IL84 position, the pair is skipped.
-#if OTHER_DOMAIN_VERSION
-            var il84Position = (IPosition)controlPoint.PositionIL84;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (il84Position == null)
-            {
-                return null;
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            item.systemAPtId = controlPoint.ID;
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemAX = il84Position.X.ToDistanceInUnit(this.LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemAY = il84Position.Y.ToDistanceInUnit(this.LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemAZ = il84Position.Z.ToDistanceInUnit(this.LinearUnit);
-#endif
-
+#if OTHER_DOMAIN_VERSION
             // The height kind is written only when a CRS is attached; otherwise the attribute
             // keeps its default.
-#if OTHER_DOMAIN_VERSION
-            if (il84Position.CRS != null)
-            {
-                item.heightKindA = il84Position.CRS.ToString();
-            }
-#endif
-
-            // The destination point was already checked for null above, so only its position can
-            // still be missing here.
-#if OTHER_DOMAIN_VERSION
-            var position = (IPosition)controlPointPair.DestinationPoint.PositionIL84;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (position == null)
-            {
-                return null;
-            }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            item.systemBPtId = controlPointPair.DestinationPoint.ID;
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemBX = position.X.ToDistanceInUnit(this.LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemBY = position.Y.ToDistanceInUnit(this.LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.systemBZ = position.Z.ToDistanceInUnit(this.LinearUnit);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (position.CRS != null)
-            {
-                item.heightKindB = position.CRS.ToString();
-            }
-#endif
-
-            // Residuals are copied as they are, without the unit conversion applied to the
-            // coordinates.
-#if OTHER_DOMAIN_VERSION
-            var pointResidual = controlPointPair.PointResidual;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            item.residualX = pointResidual.X;
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.residualY = pointResidual.Y;
-#endif
-#if OTHER_DOMAIN_VERSION
-            item.residualZ = pointResidual.Z;
+            if (sourcePosition.CRS != null)
+            {
+                item.heightKindA = sourcePosition.CRS.ToString();
+            }
+
+            if (destinationPosition.CRS != null)
+            {
+                item.heightKindB = destinationPosition.CRS.ToString();
+            }
 #endif
 
             return item;
